The electronic payments page puts every record the query returns into one list, so a student with a long history gets a single page that only ever grows. Show the list twenty rows at a time, with numbered links under it to reach the other pages. The page number should travel in the address as `page`, counted from 1, so a particular page can be reloaded or bookmarked. A missing or meaningless number gives the first page, and one past the end gives the last. A list that fits on one page shows no links, and the links should survive postbacks.

Today `GetAllEPaymentRows` hands an open `SqlDataReader` to `Repeater2` and calls `DataBind`, so whatever the procedure returns is rendered in full. Nothing in those lines limits or divides the output, and the list gets longer with each payment a student makes. The repeater probably also keeps its bound rows in ViewState, in which case the whole list travels back on every postback too.

A forward-only reader is a poor base for paging, because it does not know how many rows are coming. I need that count before binding, both to decide how many links to show and to bring an excessive page number back into range. So I read the result into a `DataTable` first and wrap its default view in a `PagedDataSource`, which comes from the web controls namespace the page already uses. It does the slicing, and the repeater binds to it like any other list.

The alternative is to page in the database, which would avoid fetching rows that are not shown. That means changing the `GetAllEPayments` procedure or its parameters, and other code may depend on both. One student's payments are probably few enough that reading them all is acceptable; the real burden is rendering them. The row order also stays whatever the procedure gives, since I set no sort on the view.

For moving between pages I prefer ordinary links to postback buttons. The existing rule is that the query runs only on a first request and never on postbacks, and a link is a new first request, so that rule holds without exceptions. It also makes a page something the student can reload or bookmark. The links are built in code and placed after the repeater's own items, because the page has no pager control that I know of.

Postbacks need one extra step. The repeater can restore its rows from ViewState, but controls I add by hand are not recreated for me. I therefore store the page index and page count in ViewState after binding, and `Page_Load` rebuilds the links from them in an `else` branch. If the first load failed before binding finished, no page count is stored and that branch does nothing, so no links appear beside an error message.

Take 45 payments. Under the present lines the student gets all 45 rows whatever the address says. Under the new ones the page count is 3: `?page=2` becomes index 1 and shows rows 21 to 40, with 1 and 3 as links and 2 without an address. `?page=9` is reduced to 3, so it gives index 2 and rows 41 to 45. With `?page=abc`, `?page=0` or no parameter, the index is 0 and rows 1 to 20 appear.

At the small end, exactly 20 rows make one page and 21 make two. An empty result still counts as one page in `PagedDataSource`, so the index stays 0, binding succeeds with no rows, and no links are added. That matters because the upper clamp subtracts one from the page count and would give a negative index if the count were zero. The method's public signature is unchanged, and the surrounding `try` still catches both database and other failures and still closes the connection.

The bound item type changes from a data record to a `DataRowView`. Ordinary `Eval` expressions work with either, but a template that casts the item to a record type would fail, so the markup has to be checked for that. Two more things deserve a look there: a row number computed from the item index would restart at 1 on each page, and if the table tags sit outside the repeater's header and footer, the links would land inside the table.

A test should pin the boundaries: 0, 20, 21 and 45 rows, each with the page parameter missing, non-numeric, zero, in range and too large. It should check which rows are bound and which numbers carry an address. A further case should load page 2, trigger a postback, and confirm that the same rows and links are still present without the procedure being called again. The header comment also needs a sentence about paging, so that it describes what the page now shows.

@@ -3,7 +3,8 @@
  * non-empty NCode and SchoolID values and the school passes the page access check. Page_Load
  * checks the cookie, copies both values into ViewState, and on first load calls
  * GetAllEPaymentRows. That method reads SchoolID back from ViewState, so the copy must happen
- * before it runs.
+ * before it runs. The rows are shown one page at a time; the page number comes from the "page"
+ * value in the address, counted from 1, and links to the other pages follow the list.
  */
 using System;
 using System.Web;
@@ -15,6 +16,8 @@
 using System.Web.Configuration;
 public partial class Students_StudentEPayments : System.Web.UI.Page
 {
+    // Number of payment rows shown on one page of the list.
+    private const int PaymentsPerPage = 20;
     Students std = new Students();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -37,6 +40,11 @@
         {
             GetAllEPaymentRows(ViewState["NCode"].ToString());
         }
+        else if (ViewState["PageCount"] != null)
+        {
+            // Controls added in code are not restored on a postback, so the links are built again.
+            AddPageLinks((int)ViewState["PageIndex"], (int)ViewState["PageCount"]);
+        }
     }
 
     public void GetAllEPaymentRows(string NCode)
@@ -52,13 +60,19 @@
             command.Parameters.AddWithValue("@NCode", NCode);
             command.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
             connection.Open();
-            SqlDataReader reader;
-            reader = command.ExecuteReader();
-            // The repeater reads rows straight from the open reader, so DataBind must finish
-            // before the reader and connection close.
-            Repeater2.DataSource = reader;
+            // The rows are read into memory because the page count must be known before binding.
+            DataTable payments = new DataTable();
+            new SqlDataAdapter(command).Fill(payments);
+            PagedDataSource pages = new PagedDataSource();
+            pages.DataSource = payments.DefaultView;
+            pages.AllowPaging = true;
+            pages.PageSize = PaymentsPerPage;
+            pages.CurrentPageIndex = GetRequestedPageIndex(pages.PageCount);
+            Repeater2.DataSource = pages;
             Repeater2.DataBind();
-            reader.Close();
+            ViewState["PageIndex"] = pages.CurrentPageIndex;
+            ViewState["PageCount"] = pages.PageCount;
+            AddPageLinks(pages.CurrentPageIndex, pages.PageCount);
         }
         catch (SqlException ex)                          // پرتاب خطاهای پایگاه داده
         {
@@ -74,4 +88,28 @@
             connection.Close();
         }
     }
+
+    // Turns the page number in the address into a zero-based index that always exists.
+    private int GetRequestedPageIndex(int pageCount)
+    {
+        int pageNumber;
+        if (!int.TryParse(Request.QueryString["page"], out pageNumber) || pageNumber < 1) { return 0; }
+        return Math.Min(pageNumber, pageCount) - 1;
+    }
+
+    private void AddPageLinks(int pageIndex, int pageCount)
+    {
+        if (pageCount < 2) { return; }
+        Panel pager = new Panel();
+        for (int i = 0; i < pageCount; i++)
+        {
+            HyperLink link = new HyperLink();
+            link.Text = (i + 1).ToString();
+            // The current page gets no address, so its number cannot be clicked.
+            if (i != pageIndex) { link.NavigateUrl = Request.Path + "?page=" + (i + 1); }
+            pager.Controls.Add(link);
+            pager.Controls.Add(new LiteralControl(" "));
+        }
+        Repeater2.Controls.Add(pager);
+    }
 }
